The attachment control loses its file list on a postback whenever the hidden file-id field is not in the posted form. This happens, for example, when the client script has disabled the control, because browsers do not submit disabled fields. In that case the stored ids are replaced by nothing. The control also claims a change on every postback, even when the ids are the same, so nothing can react to a real change. The value should survive when the field is absent. A change should be reported, through a TextChanged event that pages can handle, only when the posted ids differ.

The control's value makes a round trip. Text is written into a hidden text box, the box posts under the control's UniqueID plus "_FileID", and LoadPostData copies whatever arrives back into Text. OnPreRender registers the control for post data on every request, so LoadPostData runs on every postback. Today it reads postCollection[postDataKey + "_FileID"], assigns the result to Text without any check, and returns true. RaisePostDataChangedEvent is empty.

This has two consequences. First, a field that is missing from the post becomes null, and Text then reads null as an empty string. The old value from ViewState is thrown away. Second, returning true unconditionally makes "changed" meaningless. The framework calls RaisePostDataChangedEvent on every postback, and because that method does nothing, page code has no way to learn that the ids really changed.

The missing-field case is not hypothetical. The box carries a SetDisableFunc attribute naming YZSoft_XForm_Attachment_SetDisable, so the form script can disable the control on the client, and it probably does that by disabling the input. Browsers leave disabled inputs out of the submitted form. A form whose DisableExpress switches the attachments off therefore posts no "_FileID" field, and the attachment list is quietly emptied on the server. The workspace control keeps its own attachment instance and forwards XDataBind to it, and subtable rows create these controls as well. So the same loss probably reaches bound data wherever the control is disabled.

My fix follows what ASP.NET's own TextBox does. A null from the collection means "nothing was posted", and the value restored from ViewState stays as it is. A posted value that equals the current Text under an ordinal comparison is also no change, and LoadPostData returns false without touching ViewState. Only a different value is stored and reported with true. I compare against the Text getter rather than the raw ViewState entry, so an unset Text, which reads as an empty string, and a posted empty string count as equal.

I also considered a smaller fix: keep the unconditional assignment and coalesce a missing value to the current Text. That stops the data loss but leaves the "always changed" signal in place, and RaisePostDataChangedEvent stays pointless. Since the interface already gives us the hook, the honest way to report a change is an event. I add TextChanged, stored in the control's Events list under a static key as WebControl-derived controls usually do, and a protected virtual OnTextChanged that subclasses can override. RaisePostDataChangedEvent calls OnTextChanged with EventArgs.Empty, so the event fires exactly when LoadPostData returned true. Pages that do not subscribe see no difference beyond the kept value.

Two examples. Suppose Text holds "12,15" and the client disabled the box, so the post has no "_FileID" entry. Today Text becomes null, reads as "", and LoadPostData returns true. With the fix, Text stays "12,15", LoadPostData returns false and no event fires. Now suppose the post carries "12,15,20" while Text holds "12,15". Both versions store "12,15,20", but now TextChanged is raised as well. If the post carries "12,15" again, today's code rewrites the same value and returns true. The new code leaves ViewState alone and returns false.

There is one edge case. If view state is switched off for the control, Text reads "" before post data loads, so any non-empty posted value counts as a change and TextChanged fires on each postback. TextBox behaves the same way without view state, so I accept it rather than track the value some other way. Clearing all attachments on the client still posts an empty string rather than omitting the field, so a deliberate clear is still taken as a real change. Only a truly absent field is ignored.

Nothing outside the post-data path needs new logic. The rendering still writes Text into the box. The field name, the attributes the client script reads, and the ViewState keys all stay the same, so saved forms and the script are unaffected. Several comments describe the old behaviour and have to follow. The header says LoadPostData simply copies the value back. The summary on LoadPostData says a missing field sets Text to null and that RaisePostDataChangedEvent does nothing. The comment in OnPreRender and the one beside the client function attributes should also say that LoadPostData runs on every postback and decides about changes itself, and that a box disabled on the client posts nothing.

Tests should pin down four cases. A post without the "_FileID" key keeps a previously set Text and returns false. A post with the same value returns false and does not raise TextChanged. A post with a different value updates Text, returns true and raises the event once through RaisePostDataChangedEvent. A posted empty string over a non-empty Text counts as a change. The existing designer tests construct the control and should keep passing, since construction and design-mode rendering are untouched.

@@ -3,8 +3,9 @@
  * server it only emits markup: attributes on the outer div that the script reads, a hidden text
  * box holding the file ids, an add link, a hidden download-all link and a tip. The value makes a
  * round trip through Text. RenderContents writes Text into the hidden box, the box posts back
- * under UniqueID plus "_FileID", and LoadPostData copies it back, which works because OnPreRender
- * registers the control for post data. In design mode, two sample items are drawn instead of the
+ * under UniqueID plus "_FileID", and LoadPostData copies it back when the field is present and
+ * differs, raising TextChanged, which works because OnPreRender registers the control for post
+ * data. A missing field leaves Text as it is. In design mode, two sample items are drawn instead of the
  * hidden box. Every setting lives in ViewState.
  */
 using System;
@@ -106,6 +107,26 @@
             }
         }
 
+        private static readonly object EventTextChanged = new object();
+
+        /// <summary>
+        /// Raised after a postback when the posted file ids differ from the current Text.
+        /// </summary>
+        [Category("Action")]
+        [Description("")]
+        public event EventHandler TextChanged
+        {
+            add { Events.AddHandler(EventTextChanged, value); }
+            remove { Events.RemoveHandler(EventTextChanged, value); }
+        }
+
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventTextChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
         [DefaultValue("")]
         [Category("XForm 属性")]
         [Description("")]
@@ -230,7 +251,8 @@
             // The environment is registered on every request, before the base pre-render.
             Helper35.RegisterEnv(this.Page);
             // The file ids post under the hidden box's name, not this control's, so the control
-            // asks for its post data.
+            // asks for its post data. LoadPostData is therefore called on every postback and
+            // decides itself whether the value really changed.
             this.Page.RegisterRequiresPostBack(this);
             base.OnPreRender(e);
         }
@@ -261,7 +283,8 @@
 
                 // These attributes name client functions that the form script calls to set the
                 // value or to disable the control. The onchange handler reports edits to
-                // XFormOnChange.
+                // XFormOnChange. A box that the client disables is left out of the post, and
+                // LoadPostData then keeps the current Text.
                 tb.Attributes.Add("SetValueFunc", "YZSoft_XForm_Attachment_SetValue");
                 tb.Attributes.Add("SetDisableFunc", "YZSoft_XForm_Attachment_SetDisable");
                 tb.Attributes.Add("onchange", "javascript:XFormOnChange(this);");
@@ -299,20 +322,28 @@
 
         #region IPostBackDataHandler Members
         /// <summary>
-        /// The value posted by the hidden file-id box replaces Text; a missing field sets it to null,
-        /// which Text then reads as an empty string. Returning true always asks for
-        /// RaisePostDataChangedEvent, which does nothing.
+        /// The value posted by the hidden file-id box replaces Text only when it differs from it.
+        /// A missing field, as with a box disabled on the client, keeps the current Text. Returning
+        /// true asks for RaisePostDataChangedEvent, which raises TextChanged.
         /// </summary>
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             string presentValue = postCollection[postDataKey + "_FileID"];
+
+            // Nothing was posted for the box, so the value restored from ViewState stays.
+            if (presentValue == null)
+                return false;
+
+            if (String.Equals(presentValue, this.Text, StringComparison.Ordinal))
+                return false;
+
             this.Text = presentValue;
             return true;
         }
 
         void IPostBackDataHandler.RaisePostDataChangedEvent()
         {
-
+            OnTextChanged(EventArgs.Empty);
         }
         #endregion
     }
